A blue laser moves 10 pixels per update but looks for SOLID colliders only where it lands. Its hitbox is 4 pixels, so a wall thinner than about 6 pixels can sit between two landing points, and the shot passes through it. The direction string is also compared in two separate if/else chains, one for movement and one for the trail, and the muzzle offsets are written out a second time. Lasers should stop at the first wall they touch, however thin it is. Speed, lifetime, trail appearance and the constructor callers use should stay as they are.

Each update, the laser lowers its life counter, adds or subtracts `_speed` on one axis according to the `_direction` string, and then makes a single `Collider.Collide(X, Y, Tags.SOLID)` test at the new position. `Render` compares the same string again to pick a muzzle offset on the shooter `_e` and draws a line from the shot back to that point. There are two four-branch chains keyed on the same four literals. The offsets in the render chain are the same ones the firing code adds when it spawns the shot.

The real defect is the single collision test. `_speed` is 10 and the hitbox is a 4 by 4 box centred on X, Y (the collider is offset by -2 on each axis). Between two updates, the box covers X-2 to X+2 before the move and X+8 to X+12 after it. Nothing is tested in the gap between. Take a shot moving Right from X = 100 toward a wall about 3 pixels wide that spans roughly 105 to 108. Before the move the box spans 98 to 102, and after it the box spans 108 to 112. Neither overlaps the wall, so `destroy()` is never called and the laser comes out the other side. With thick walls this never shows. With thin level geometry it does, and in a tag game that decides whether a hit is fair.

The fix is to sweep the path. Instead of one jump of `_speed`, I move in steps no larger than half the hitbox and test for SOLID after every step. A new constant `STEP` of 2 pixels keeps each step well under the 4-pixel box, so any wall at least a pixel wide overlaps at least one tested position, whatever the edge convention of the overlap test. In the same example, the new code steps to 102 (box 100 to 104, clear) and then to 104 (box 102 to 106, overlapping the wall). The laser is destroyed at X = 104 instead of escaping to 110. The loop takes `Math.Min(STEP, _speed - travelled)` each time, so the total distance per update is still exactly `_speed` even if the speed is ever changed to something that is not a multiple of 2. `System` is already imported, so `Math` needs nothing new. I return as soon as `destroy()` is called so one call to `Move` never removes the laser twice.

I could have kept the string comparisons and called the loop once per branch, but that would spread the loop across four copies. Instead, I turn the direction into data once, in the constructor. A new `SetDirection` sets a unit vector `_dx`, `_dy`, the muzzle offsets `_muzzleX`, `_muzzleY`, and a `_hasTrail` flag. `Move` then only needs `X += _dx * step` and `Y += _dy * step`, and `Render` collapses to a single `Draw.Line` guarded by `_hasTrail`. The offset table now exists in exactly one place in the laser, and movement and trail can no longer disagree. I keep the `_direction` field and still assign it, because it is cheap and nothing is gained by removing it.

An unknown direction needs care, because the tests spawn lasers with `""`. Today such a laser never moves, still gets its SOLID check every update, and draws no trail because no render branch matches. In the new code, `SetDirection` falls through to an else that leaves `_dx` and `_dy` at zero and sets `_hasTrail` to false. `Move` still runs its loop, which tests the same unmoved position a few times. The result is the same: the laser stands still, is destroyed if it sits on SOLID, and draws nothing. The repeated tests at one point cost little, and it is simpler than special-casing a zero vector.

The lifetime logic stays the same. The `life < 0` check still comes before the decrement, and the movement still runs after it in the same update. So the existing comment about removal on the 102nd update remains true and needs no change. As before, a laser whose life runs out may still move and test once in that same update.

The constructor signature `(float x, float y, String direction, Entity e)` stays as it is, and so does the public `destroy()`. The firing code, which adds the muzzle offsets itself, and the places that cast a touched entity to `BlueLaser` and call `destroy()` keep working without change. The hitbox size, its offset and the `Tags.BLUELASERS` tag stay the same, so the damage checks that rely on that tag behave as before.

One visible change is where a shot ends when it hits a wall. Before, it could be up to 10 pixels inside the wall when removed. Now it stops at the first 2-pixel step that touches the wall. Since the laser is removed in the same update, the trail never gets drawn inside the wall. That is the intended outcome, not a regression.

Some comments have to follow the code. The header's description of removal on SOLID contact should say that the contact is tested along the path. The render comment about sharing the offsets with the shooter moves into `SetDirection`, where the offsets now live. `Render` keeps a short note that the trail follows the shooter's current muzzle point and that an unknown direction draws none.

A test should place a laser moving Right a few pixels in front of a narrow SOLID entity, narrower than the 10-pixel jump, run one or two updates, and assert that the laser has left the scene. Under the present code that laser survives. A second case should keep the existing `""` lasers: they must stay at their spawn coordinates across updates, for example 924, 326, and must not be removed before their life runs out unless they start on SOLID.

@@ -1,6 +1,7 @@
 /*
  * A blue shot that moves 10 pixels per update in one of four directions and draws a blue line back
- * to a muzzle point on the entity that fired it. It is removed on touching a SOLID collider or
+ * to a muzzle point on the entity that fired it. It is removed on touching a SOLID collider, which
+ * is tested every few pixels along its path so thin walls cannot be skipped over, or
  * when its life counter runs out; Player checks its BLUELASERS tag to take damage.
  */
 using Otter;
@@ -14,6 +15,18 @@
         private float _speed;
         private String _direction;
         private Entity _e;
+
+        // Unit step along the travel axis and the muzzle offset on the shooter, both taken from
+        // the direction once so Update and Render agree.
+        private float _dx;
+        private float _dy;
+        private float _muzzleX;
+        private float _muzzleY;
+        private bool _hasTrail;
+
+        // Largest distance moved between SOLID checks; half the 4 pixel hitbox so no wall can be
+        // jumped over in a single update.
+        private const float STEP = 2F;
 
 
         public BlueLaser(float x, float y, String direction, Entity e) : base(0, 0)
@@ -34,6 +47,7 @@
             Collider.X = -2F;
             Collider.Y = -2F;
             _direction = direction;
+            SetDirection(direction);
 
             
             AddGraphic(_blueLaser);
@@ -52,33 +66,70 @@
                 RemoveSelf();
             life--;
 
-            if (_direction == "Right")
-                X += _speed;
-            else if (_direction == "Up")
-                Y -= _speed;
-            else if (_direction == "Left")
-                X -= _speed;
-            else if (_direction == "Down")
-                Y += _speed;
-
-            if (Collider.Collide(X, Y, Tags.SOLID) != null)
-                destroy();
+            Move();
                 
         }
 
         public override void Render()
         {
             base.Render();
-            // These are the same offsets Player adds when spawning shots, so the trail follows the
-            // shooter's current muzzle point as it moves.
-            if (_direction == "Right")
-                Draw.Line(X, Y, _e.X +27, _e.Y+26, Color.Blue);
-            else if (_direction == "Up")
-                Draw.Line(X, Y, _e.X +23, _e.Y +29, Color.Blue);
-            else if (_direction == "Left")
-                Draw.Line(X, Y, _e.X +19, _e.Y +26, Color.Blue);
-            else if (_direction == "Down")
-                Draw.Line(X, Y, _e.X +23, _e.Y +33, Color.Blue);
+            // The trail follows the shooter's current muzzle point as it moves. An unknown
+            // direction has no muzzle point and draws no trail.
+            if (_hasTrail)
+                Draw.Line(X, Y, _e.X + _muzzleX, _e.Y + _muzzleY, Color.Blue);
+        }
+
+        private void SetDirection(String direction)
+        {
+            _dx = 0;
+            _dy = 0;
+            _hasTrail = true;
+
+            // These are the same offsets Player adds when spawning shots.
+            if (direction == "Right")
+            {
+                _dx = 1;
+                _muzzleX = 27;
+                _muzzleY = 26;
+            }
+            else if (direction == "Up")
+            {
+                _dy = -1;
+                _muzzleX = 23;
+                _muzzleY = 29;
+            }
+            else if (direction == "Left")
+            {
+                _dx = -1;
+                _muzzleX = 19;
+                _muzzleY = 26;
+            }
+            else if (direction == "Down")
+            {
+                _dy = 1;
+                _muzzleX = 23;
+                _muzzleY = 33;
+            }
+            else
+                _hasTrail = false;
+        }
+
+        private void Move()
+        {
+            float travelled = 0;
+            while (travelled < _speed)
+            {
+                float step = Math.Min(STEP, _speed - travelled);
+                X += _dx * step;
+                Y += _dy * step;
+                travelled += step;
+
+                if (Collider.Collide(X, Y, Tags.SOLID) != null)
+                {
+                    destroy();
+                    return;
+                }
+            }
         }
 
         public void destroy()
